When any single extra option changes, the collection re-raises PropertyChanged with itself as sender and only the option's property name, such as "Value". A listener that wants to refresh only the affected header or annotation entry therefore cannot tell whether the comment, the test point or the user name changed, and has to rebuild everything. Change notifications coming from an option should also say which OptionTarget the option belongs to. Existing PropertyChanged listeners must keep receiving exactly what they receive today. A typed event for callers who only care about option changes would also help.

The parameterless constructor walks every OptionTarget value, creates an ExtraOption with an empty value and hooks its PropertyChanged to opt_PropertyChanged. That handler takes the usual sender and event arguments and ignores the sender. If anyone has subscribed to the collection, it calls NotifyPropertyChanged with the child's property name. NotifyPropertyChanged then raises PropertyChanged with this collection as sender and a plain PropertyChangedEventArgs. The comment next to that call already states the gap: a listener learns only the property name and not which target changed.

The cause is that the relationship between an option and its target exists only as a dictionary key. Once a notification leaves the child, nothing in the forwarded arguments points back to the key. A listener could loop over the dictionary and compare each option with the original sender, but the original sender is already replaced by the collection when the event is re-raised. So outside this class the information is gone.

I can think of a few ways to restore it. One is to forward the child as the sender. That changes what existing listeners receive, and LoadedData subscribes to ViewOptions.PropertyChanged and may well rely on the sender being the collection. Another is to encode the target into the property name, for example "Comment.Value". That would break any handler that compares PropertyName with "Value", and data binding would no longer match property paths. Both options alter what callers get today, so I reject them.

The option I want keeps the sender and the property name exactly as they are and carries the target in the arguments object. I introduce a small public class deriving from PropertyChangedEventArgs that passes the property name to the base constructor and exposes a read-only Target. PropertyChangedEventHandler accepts any PropertyChangedEventArgs, so existing handlers compile and behave unchanged. A handler that wants the target casts the arguments with "as" and reads Target. Next to PropertyChanged I add an OptionChanged event typed as EventHandler of the new arguments, so callers do not need the cast. Because the class derives from EventArgs through PropertyChangedEventArgs, it also satisfies the constraint that older framework versions put on EventHandler<T>.

To know the target inside the forwarding path, the handler attached in the constructor has to remember it. I replace the direct method-group subscription with an anonymous delegate that calls opt_PropertyChanged with the target and the child's arguments. Before capturing, I copy the loop variable into a local, tmpTarget. With older compilers the foreach variable is a single variable for the whole loop, and every delegate would then see the last enum value. The local copy makes each handler hold its own target on every compiler version. A reverse lookup of the sender in the dictionary would also work, but it scans on every change and would quietly report nothing if the sender were ever missing, while the captured value cannot drift.

opt_PropertyChanged is private, so I change its signature to take the OptionTarget in place of the sender. It now forwards when either event has subscribers, where before only PropertyChanged counted. It keeps the same debug text and still does nothing, with no log line, when nobody listens to either event. It calls a new private overload of NotifyPropertyChanged that takes the target and the name. That overload builds one argument object, raises PropertyChanged with the existing "NotifyPropertyChanged called" debug line when that event has subscribers, and then raises OptionChanged if that has subscribers. Sharing one object means both events report the same target and name for a given change. The string-only NotifyPropertyChanged stays as it is, since callers of the default-parameter form may still need it, and calls with a single string still bind to it.

Order matters slightly. PropertyChanged fires first, as it does today, and the new event fires after it, so existing listeners see a change no later than they do now. The debug log for PropertyChanged keeps its exact text, so logs read the same.

Here is an example. Suppose the TestPoint option holds an empty value and someone assigns "TP1". The ExtraOption raises its own PropertyChanged, probably with the name "Value". Under the present lines the collection raises PropertyChanged(this, args) with PropertyName "Value", and nothing else identifies TestPoint. Under the new lines the collection raises PropertyChanged with the same sender and PropertyName "Value", but the arguments are an ExtraOptionChangedEventArgs whose Target is OptionTarget.TestPoint, and OptionChanged then fires with that same object. If instead the comment is set to "A\r\nB", the forwarded name is again "Value" and the Target is OptionTarget.Comment. The line splitting happens only in the export methods, which this work does not touch.

There are some edge cases. In the two-argument constructor, Comment and SerialNumber are assigned before anyone could subscribe, so neither event fires there, and its comment stays correct. Assigning an unchanged value raises nothing in the child, probably, so nothing is forwarded. If a caller replaces an entry through the dictionary indexer with a new ExtraOption, that option was never subscribed, and neither event fires for it. That is the same as today, and I leave it as it is. Subscribing only to OptionChanged now triggers forwarding even when PropertyChanged has no listeners. Before, such changes were dropped, and that is the intended gain.

Nothing outside this class needs to change. LoadedData's handler keeps working because its arguments still carry the same PropertyName and its sender is still the collection. The registration in Program only refers to the type. The export methods and their ordering, fonts, colours and captions are untouched.

Several comments need mending. The header comment should say that the relayed notifications name the option's target and that there are two events. The remark inside the string-only NotifyPropertyChanged now has to say that forwarded option changes go through the target-aware overload. The constructor comment about the subscription should mention the captured target and why it is copied. The summary on opt_PropertyChanged has to reflect the new condition.

A test should create a ClassExtraOptions, subscribe to PropertyChanged, and set the TestPoint value. It should then assert that the sender is the collection, that PropertyName is "Value", and that the arguments cast to the new type with Target TestPoint. A second case should subscribe only to OptionChanged and check that setting the Comment value delivers Target Comment exactly once. A third case should set two different targets in turn and confirm that each notification names its own target, which pins down the loop-variable capture. The test should also check that a collection created with the two-argument constructor and then subscribed raises nothing until a value actually changes.

Naming follows the file. Parameters carry the "spez" prefix and locals the "tmp" prefix. Member documentation uses the same summary and param style. The event arguments class sits beside the collection in Beldazo.Helpers, since it exists only for this collection's notifications.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ExtraOption per OptionTarget value, relays each option's changes as this collection's
- * own PropertyChanged, and turns the options flagged for the graph header or the annotation into
+ * own PropertyChanged and OptionChanged events with arguments that name the option's target, and
+ * turns the options flagged for the graph header or the annotation into
  * AnnotationPart lists. Each part gets a caption from UILanguageFormatter and a font and colour
  * from the application settings. The parameterless constructor must run first, because the export
  * methods index the Range, TestPoint, UserName, TestDate and Comment entries directly and rely on
@@ -15,6 +16,33 @@
 namespace Beldazo.Helpers
 {
     /// <summary>
+    /// Change notification of a single extra option, carrying the target the option is stored under
+    /// </summary>
+    public class ExtraOptionChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly OptionTarget target;
+
+        /// <summary>
+        /// Create arguments for a changed property of the option stored under the given target
+        /// </summary>
+        /// <param name="spezTarget">Target of the option that changed</param>
+        /// <param name="spezPropertyName">Property of the option that changed</param>
+        public ExtraOptionChangedEventArgs(OptionTarget spezTarget, String spezPropertyName)
+            : base(spezPropertyName)
+        {
+            target = spezTarget;
+        }
+
+        /// <summary>
+        /// Target of the option that changed
+        /// </summary>
+        public OptionTarget Target
+        {
+            get { return target; }
+        }
+    }
+
+    /// <summary>
     /// Manage a collection of extra options 
     /// </summary>
     public class ClassExtraOptions : Dictionary<OptionTarget, ExtraOption>, INotifyPropertyChanged
@@ -27,6 +55,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised for every forwarded change of a single option, with arguments that name the option's target
+        /// </summary>
+        public event EventHandler<ExtraOptionChangedEventArgs> OptionChanged;
+
+        /// <summary>
         /// Notify listeners that the defined Property changed
         /// </summary>
         /// <param name="spezPropertyName">Property that changed. Default parameter is current property name</param>
@@ -38,9 +71,33 @@
             {
                 clLog.Debug("NotifyPropertyChanged called for {0}.{1}", this.GetType().Name, spezPropertyName);
 
-                // The sender is this collection, not the option that changed, so a listener learns
-                // only the property name, such as "Value", and not which target changed.
+                // The sender is this collection. Called with a bare name, the arguments carry no
+                // target; forwarded option changes go through the overload below instead.
                 PropertyChanged(this, new PropertyChangedEventArgs(spezPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Notify listeners that a property of the option stored under the given target changed
+        /// </summary>
+        /// <param name="spezTarget">Target of the option that changed</param>
+        /// <param name="spezPropertyName">Property of the option that changed</param>
+        private void NotifyPropertyChanged(OptionTarget spezTarget, String spezPropertyName)
+        {
+            // One argument object serves both events. It derives from PropertyChangedEventArgs,
+            // so PropertyChanged listeners still see the option's own property name, such as
+            // "Value", with this collection as sender, and may cast it to learn the target.
+            ExtraOptionChangedEventArgs tmpArgs = new ExtraOptionChangedEventArgs(spezTarget, spezPropertyName);
+
+            if (PropertyChanged != null)
+            {
+                clLog.Debug("NotifyPropertyChanged called for {0}.{1}", this.GetType().Name, spezPropertyName);
+                PropertyChanged(this, tmpArgs);
+            }
+
+            if (OptionChanged != null)
+            {
+                OptionChanged(this, tmpArgs);
             }
         }
         #endregion
@@ -58,22 +115,29 @@
             {
                 ExtraOption tmpOption = new ExtraOption(String.Empty);
                 // This subscription is what carries later edits of any single option up to this
-                // collection's PropertyChanged.
-                tmpOption.PropertyChanged += new PropertyChangedEventHandler(opt_PropertyChanged);
+                // collection's events. The target is copied into a local first so that each
+                // handler keeps its own value even where the loop variable is shared between
+                // iterations.
+                OptionTarget tmpTarget = zusatzOption;
+                tmpOption.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
+                {
+                    opt_PropertyChanged(tmpTarget, e);
+                };
                 this.Add(zusatzOption, tmpOption);
             }
         }
 
         /// <summary>
-        /// Forwards a child option's change under the option's own property name. With no
-        /// subscribers it does nothing, not even the debug log.
-        /// </summary>
-        void opt_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (PropertyChanged != null)
+        /// Forwards a child option's change under the option's own property name, together with
+        /// the target the option is stored under. With no subscribers to either event it does
+        /// nothing, not even the debug log.
+        /// </summary>
+        void opt_PropertyChanged(OptionTarget spezTarget, PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null || OptionChanged != null)
             {
                 clLog.Debug("Try to call NotifyPropertyChanged for {0}.{1}", this.GetType().Name, e.PropertyName);
-                NotifyPropertyChanged(e.PropertyName);
+                NotifyPropertyChanged(spezTarget, e.PropertyName);
             }
         }
 
